Comparing two certificates gives only yes or no answers. AreEqual and AreKeysEqual both return false when the certificates differ and also when nothing could be compared because one of them is null or already released, and neither checks that the certificates are open. Code that wants to recognise a reissued certificate with the same keys must combine several calls itself. Certificate should be able to say how closely it matches another one, including that no comparison was possible, and pick the closest match from a set of candidates. The existing comparisons must keep their present results.

Certificate offers two comparisons today, AreKeysEqual and AreEqual. Both copy the native pointer into a local, check it and the argument for null, read the other instance's pointer, check that too, and then ask a Module1 routine. The two bodies are the same apart from the routine at the end: AreCertificateKeysEqual in one, AreCertificatesEqual in the other.

The weakness is in what false means. It comes back when the native routine says the certificates differ, but also when the argument is null, when this instance has been released, or when the other one has. A caller who gets false cannot tell a real mismatch from a comparison that never took place, and for certificates those two cases call for quite different messages to a user.

The second gap is the middle case. A certificate that has been issued again with the same key pair is neither the same certificate nor an unrelated one. To recognise it, a caller has to call AreEqual, then AreKeysEqual, and keep straight which combination means what. That knowledge belongs next to the two native routines and not in each place that needs it.

Open state matters as well. Neither comparison looks at it; they only look at pointers. The login parameters view model already works around this: it checks IsOpen on both certificates before it trusts AreEqual. I take that as a sign that a certificate whose file did not load is not a meaningful thing to compare, so a graded answer should include that condition instead of leaving it to be remembered.

So I want one method that grades a pair. MatchWith returns a MatchLevel with four values: NotComparable is 0, Different is 1, SameKeys is 2 and Identical is 3. The integers are explicit and rise with closeness, because the search over candidates relies on comparing them, and a later reordering of the members must not silently change which candidate wins.

Inside MatchWith the order of questions matters. Pointers come first, since IsCertificateOpen must not receive null. Then both certificates have to be open. Then AreCertificatesEqual is asked before AreCertificateKeysEqual, so that the strongest statement is made first. Equal certificates probably always have equal keys, but I do not need to rely on that: if the whole comparison says yes, the answer is Identical whatever the key routine would say.

Take a reissued certificate, both sides open, where the native routines report unequal certificates and equal keys. At present AreEqual gives false and AreKeysEqual gives true, and the caller has to put the two together. MatchWith gives SameKeys, which is 2, in one call. Now take a released certificate compared with itself. AreEqual gives false and so does AreKeysEqual, exactly as two unrelated certificates would. MatchWith gives NotComparable, which is 0, while two unrelated open certificates give Different, which is 1.

One alternative is to make AreEqual and AreKeysEqual throw when a pointer is null, as Close, IsOpen and Save do. That would separate the cases, but the documentation on AreKeysEqual promises that it never throws, and callers may lean on that. Another is to build both booleans on top of MatchWith. That would be shorter, yet it would change results: two certificates that are not open would begin to return false without the native routine being asked, and AreKeysEqual would follow the whole comparison too. Both methods therefore keep calling their own routine directly.

What they can share is the pointer check. Three methods now need it, and I would rather not have a third copy of the nested null tests. CanCompareWith answers it for all three: this pointer is set, the argument exists, and the argument's pointer is set. The operators short-circuit in that order, so a null argument is never dereferenced. For the two old methods every input leads to the same answer as before, false or whatever the native routine says. I keep the helper private and leave the open state out of it, precisely so the booleans do not pick up the stricter rule.

The set search, FindBestMatch, builds on the grade. It walks an IEnumerable of Certificate, keeps the highest level seen so far and replaces it only on a strictly higher one, so the earliest candidate wins a tie. It stops at the first Identical, because nothing can beat that. A candidate is returned only from SameKeys upwards; handing back a certificate that is merely Different would invite a caller to use it by mistake.

The level goes out through an out parameter beside the returned certificate. Without it, a null result would bring back the ambiguity I am trying to remove: no candidate matched, or no candidate could be compared. With a list holding null, an unrelated certificate, a reissued one and two exact copies, all real ones open, the level moves through 0, 1, 2 and 3, the first exact copy is returned and the second is never examined. With only the unrelated certificate the result is null and the level is Different. With an empty list it is null and NotComparable.

Null entries in the sequence are just NotComparable and get skipped, in keeping with how the comparisons treat a null argument. A null sequence is another matter, since it is a programming error and not a candidate, so it raises ArgumentNullException. If this instance is itself released or not open, every candidate grades as NotComparable and the search ends with null. Ownership does not move: the returned object is one of the caller's own candidates, and the caller still has to dispose it along with the others.

Some comments need to move with the code. The summary at the top speaks of the two comparison methods returning false, which no longer covers every comparison. The note on the pointer field says every public member reads it first, and the search does not do so itself, since it leaves that to MatchWith. The constructor comment lists what a null pointer leads to, and the new grade belongs in that list. The summaries on AreKeysEqual and AreEqual remain accurate as they stand.

Tests should pin the four levels one by one, with NotComparable reached in each way: null argument, released on either side, and not open on either side. They should also fix that AreEqual and AreKeysEqual still return false for null and released inputs without throwing. For the search I would cover the tie between two equal levels, the stop at an identical candidate, null entries, an empty sequence and a null sequence. Most of these need real certificate files, since the answers come from Module1; how its equality routines treat a certificate that is not open still has to be checked, but MatchWith never asks them in that case.

@@ -2,7 +2,9 @@
  * Wraps raw pointers to native certificate and status objects in disposable managed classes. A
  * Certificate holds one native pointer received through its internal constructor. Close, IsOpen
  * and Save pass that pointer to Module1 routines and throw InvalidOperationException once it is
- * null, while the two comparison methods return false instead. Releasing the certificate runs a
+ * null, while AreKeysEqual and AreEqual return false instead. MatchWith and FindBestMatch grade a
+ * comparison as a MatchLevel, where certificates that are released or not open count as
+ * NotComparable. Releasing the certificate runs a
  * Module1 routine on the pointer, deletes it and nulls the field, so release happens at most once.
  * Status keeps its pointer in an internal field and exposes its levels and value kinds as
  * int-backed enums.
@@ -58,14 +60,14 @@
         }
 
         /// <summary>
-        /// Owned by this instance from construction until ReleaseCertificate sets it to null; every
-        /// public member reads it first.
+        /// Owned by this instance from construction until ReleaseCertificate sets it to null; it is
+        /// checked for null before it is passed on, in the comparisons through CanCompareWith.
         /// </summary>
         private unsafe Spark.Protocol.cppWrapper.Certificate* _certificate;
 
         /// <summary>
         /// Takes the pointer as given, with no null check. A null pointer makes Close, IsOpen and
-        /// Save throw and both comparisons return false.
+        /// Save throw, AreKeysEqual and AreEqual return false, and MatchWith return NotComparable.
         /// </summary>
         internal unsafe Certificate(Spark.Protocol.cppWrapper.Certificate* certificate)
         {
@@ -125,18 +127,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AreKeysEqual(Certificate obj)
         {
-            Spark.Protocol.cppWrapper.Certificate* certificate = this._certificate;
-            if (((certificate != null) 
-                        && (obj != null)))
-            {
-                Spark.Protocol.cppWrapper.Certificate* other = obj._certificate;
-                if ((other == null))
-                {
-                    return false;
-                }
-                return Module1.AreCertificateKeysEqual(certificate, other);
-            }
-            return false;
+            if ((!this.CanCompareWith(obj)))
+            {
+                return false;
+            }
+            return Module1.AreCertificateKeysEqual(this._certificate, obj._certificate);
         }
 
         /// <summary>
@@ -145,18 +140,83 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AreEqual(Certificate obj)
         {
+            if ((!this.CanCompareWith(obj)))
+            {
+                return false;
+            }
+            return Module1.AreCertificatesEqual(this._certificate, obj._certificate);
+        }
+
+        /// <summary>
+        /// True when the argument exists and both native pointers are set. It does not look at
+        /// whether either certificate is open.
+        /// </summary>
+        private unsafe bool CanCompareWith(Certificate obj)
+        {
+            return ((this._certificate != null)
+                        && (obj != null)
+                        && (obj._certificate != null));
+        }
+
+        /// <summary>
+        /// Grades how closely the argument matches this certificate. Never throws for a null or
+        /// released certificate; those, and certificates that are not open, give NotComparable.
+        /// </summary>
+        public unsafe MatchLevel MatchWith(Certificate obj)
+        {
+            if ((!this.CanCompareWith(obj)))
+            {
+                return MatchLevel.NotComparable;
+            }
             Spark.Protocol.cppWrapper.Certificate* certificate = this._certificate;
-            if (((certificate != null) 
-                        && (obj != null)))
-            {
-                Spark.Protocol.cppWrapper.Certificate* other = obj._certificate;
-                if ((other == null))
-                {
-                    return false;
-                }
-                return Module1.AreCertificatesEqual(certificate, other);
-            }
-            return false;
+            Spark.Protocol.cppWrapper.Certificate* other = obj._certificate;
+            if (((!Module1.IsCertificateOpen(certificate))
+                        || (!Module1.IsCertificateOpen(other))))
+            {
+                return MatchLevel.NotComparable;
+            }
+            if (Module1.AreCertificatesEqual(certificate, other))
+            {
+                return MatchLevel.Identical;
+            }
+            if (Module1.AreCertificateKeysEqual(certificate, other))
+            {
+                return MatchLevel.SameKeys;
+            }
+            return MatchLevel.Different;
+        }
+
+        /// <summary>
+        /// Returns the first candidate with the highest level, or null when none shares at least
+        /// the keys. The level reached is reported either way. The caller keeps ownership of all
+        /// candidates, including the returned one.
+        /// </summary>
+        public Certificate FindBestMatch(IEnumerable<Certificate> candidates, out MatchLevel level)
+        {
+            if ((candidates == null))
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            Certificate best = null;
+            level = MatchLevel.NotComparable;
+            foreach (Certificate candidate in candidates)
+            {
+                MatchLevel current = this.MatchWith(candidate);
+                if ((current <= level))
+                {
+                    continue;
+                }
+                level = current;
+                if ((current >= MatchLevel.SameKeys))
+                {
+                    best = candidate;
+                }
+                if ((current == MatchLevel.Identical))
+                {
+                    break;
+                }
+            }
+            return best;
         }
         
         /// <summary>
@@ -181,6 +241,17 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Values rise with closeness; FindBestMatch depends on that order.
+        /// </summary>
+        public enum MatchLevel : int
+        {
+            NotComparable = 0,
+            Different = 1,
+            SameKeys = 2,
+            Identical = 3,
         }
     }
 
